The update test fixture does not come up reliably and does not fail cleanly. Its two loopback ports are picked one after the other, so both can be the same port. If the update server hangs before reporting that it is serving, the whole test run hangs. If the server fails to start, the fixture constructor throws, and the python process and temporary site folder are left behind. A server that dies during the run also makes teardown throw.

The fixture should give the server two distinct ports. Startup should fail within a bounded time with a clear failure. It should always clean up after itself.

The fixture gets its ports from two field initializers that each call FreePort. FreePort opens a listener on port 0, reads the port the system chose, stops the listener and returns the port. The first listener is already stopped when the second one is opened. Nothing stops the system from handing out the same port again, and then HttpPort and FtpPort are equal. The server is started with both numbers. Its second bind would fail, and no test in the class could run. The gap is rare, but it is a real flaw in how the ports are picked, and a fixture that fails now and then for no visible reason is costly to chase.

The constructor starts the server and calls StandardOutput.ReadLine with no bound. That read blocks until the server prints a line or closes stdout. Suppose the script hangs before printing, for example while binding or while setting up FTP. Then the constructor never returns and the whole run sits there with no message. Suppose instead the script exits first, because python is missing a module or a port is taken. ReadLine returns null, Assert.StartsWith fails, and the constructor throws.

That throw is the second half of the problem. xUnit only disposes a class fixture it managed to build. When the constructor throws, Dispose never runs. A server that is still alive but printed the wrong line keeps its ports and its process. Whatever it wrote into the temp folder stays in place, named with a fresh GUID, so nothing ever cleans it up.

Dispose has its own weak spots. It calls Kill without asking whether the process is still running, so a server that crashed during the run can make teardown throw, depending on the runtime. It then calls Directory.Delete on Folder unconditionally. That throws DirectoryNotFoundException if the server never got as far as creating the folder. The Process object is also never disposed.

My plan has three parts. First, reserve both ports together. The listeners stay open until every port has been read from its local endpoint, and only then are they all stopped. While a listener is open, its port cannot be handed out again, so the two ports are distinct. I replace FreePort with FreePorts(int count), which returns an array. It is private to the fixture, so nothing outside depends on the old name. HttpPort and FtpPort stay public readonly ints with the same meaning, but they are now assigned in the constructor from that array instead of in field initializers.

Second, bound the wait for the first line. I call ReadLineAsync on StandardOutput and wait on the task with a fixed start timeout, which I set to 30 seconds. If the wait expires, the constructor throws a TimeoutException that names the limit. I add Assert.NotNull on the result before the existing Assert.StartsWith("serving", ...), so a server that exited without printing says so plainly. The serving check itself stays exactly as strict.

I considered switching to BeginOutputReadLine and an event, but that needs more machinery than a single awaited line. The existing code has already settled on reading stdout as a reader, and an async read on the same reader keeps that shape.

Third, move the teardown into one Stop method. Dispose calls it, and the constructor's failure path calls it too. Stop kills the server only if HasExited is false, waits for it to exit, and disposes the Process. It deletes Folder only if Directory.Exists says it is there. The startup code goes in a try block whose catch calls Stop and rethrows. That way the original exception, whether the timeout or an assertion failure, is what xUnit reports.

Process.Start stays outside the try. If it throws, for instance because /usr/bin/python3 is missing, no process exists and no folder was made, so there is nothing to clean up. The ports were only reserved for a moment, so nothing is held. Inside the try, _server is always set.

A few edge cases. After a timeout, the pending ReadLineAsync task is still waiting when Stop kills the process. Killing closes the pipe, so the task finishes on its own and nothing is left blocked. There is a small race where the server exits between the HasExited check and Kill. On current runtimes Kill on an exited process does not throw, and WaitForExit returns at once either way. In FreePorts, a listener whose Start threw is still non-null in the array. Calling Stop on an unstarted TcpListener is harmless, so the finally block can stop every non-null entry. Stop runs at most once per fixture, either from the catch or from Dispose, so the Process is never disposed twice.

Here is how the present and new code compare. Take a server that prints nothing and never exits. Today the constructor blocks in ReadLine forever. With the change, it throws a TimeoutException after 30 seconds, the process is killed and the site folder is gone. Take a server that exits at once with no output. Today ReadLine returns null, StartsWith fails, and if the script had created the folder it stays in the temp directory. With the change, Assert.NotNull fails with a null actual value and Stop deletes whatever folder exists. Take the case where both ports come back as the same number. That can no longer happen, because the first listener still holds its port when the second one asks for a free port.

The test class and its four facts need no changes. They still read _site.HttpPort, _site.FtpPort, _site.Folder and Page exactly as before. The header comment's account of the fixture stays true. The fixture's own comments need care: the one about blocking until the server prints must now mention the timeout, and the FreePort comment must describe keeping the listeners open. A check worth keeping in mind is that, after a normal run, no gallery_site_ folder from the fixture remains in the temp directory and no python process outlives the class. The existing facts exercise the normal path, which takes the same route as before apart from the async read.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -20,11 +21,17 @@
     /// A GUID makes the site folder unique to each fixture, so runs do not share site files.
     /// </summary>
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "gallery_site_" + Guid.NewGuid().ToString("N"));
-    public readonly int HttpPort = FreePort(), FtpPort = FreePort();
+    public readonly int HttpPort, FtpPort;
+    static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
     Process _server;
 
     public UpdateSite()
     {
+        // Both ports are reserved together, so the system cannot hand the same free port to
+        // HTTP and FTP.
+        int[] ports = FreePorts(2);
+        HttpPort = ports[0];
+        FtpPort = ports[1];
         // Walks four levels up from the startup folder to reach the stubs folder holding the
         // server script.
         string serve = Path.GetFullPath(Path.Combine(Gallery.StartupPath, "..", "..", "..", "..", "stubs", "update-server", "serve.py"));
@@ -35,9 +42,24 @@
             UseShellExecute = false,
             RedirectStandardOutput = true
         });
-        // Blocks until the server prints a line starting with serving, so no test closes a form
-        // before the server has reported.
-        Assert.StartsWith("serving", _server.StandardOutput.ReadLine());
+        try
+        {
+            // Waits for the server to print a line starting with serving, so no test closes a
+            // form before the server has reported; a server that says nothing within the timeout
+            // or exits without a line fails the fixture instead of hanging the run.
+            Task<string> first = _server.StandardOutput.ReadLineAsync();
+            if (!first.Wait(StartTimeout))
+                throw new TimeoutException("update server did not report within " + StartTimeout.TotalSeconds + " seconds");
+            Assert.NotNull(first.Result);
+            Assert.StartsWith("serving", first.Result);
+        }
+        catch
+        {
+            // xUnit does not dispose a fixture whose constructor throws, so the server and its
+            // folder are cleaned up here.
+            Stop();
+            throw;
+        }
     }
 
     public void Page(string html)
@@ -47,23 +69,46 @@
         File.WriteAllText(Path.Combine(Folder, "download", "gallery_browser.html"), html);
     }
 
-    static int FreePort()
-    {
-        // Port 0 lets the system choose a free loopback port, read from the local endpoint before
-        // the listener stops.
-        TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-        l.Start();
-        int port = ((IPEndPoint)l.LocalEndpoint).Port;
-        l.Stop();
-        return port;
+    static int[] FreePorts(int count)
+    {
+        // Port 0 lets the system choose a free loopback port, read from the local endpoint. All
+        // listeners stay open until every port is read, so no port is handed out twice.
+        TcpListener[] listeners = new TcpListener[count];
+        int[] ports = new int[count];
+        try
+        {
+            for (int i = 0; i < count; i++)
+            {
+                listeners[i] = new TcpListener(IPAddress.Loopback, 0);
+                listeners[i].Start();
+                ports[i] = ((IPEndPoint)listeners[i].LocalEndpoint).Port;
+            }
+        }
+        finally
+        {
+            foreach (TcpListener l in listeners)
+                if (l != null)
+                    l.Stop();
+        }
+        return ports;
+    }
+
+    void Stop()
+    {
+        // WaitForExit after Kill makes sure the process has ended before its folder is deleted.
+        // A server that already exited is not killed again, and a folder it never made is not
+        // deleted.
+        if (!_server.HasExited)
+            _server.Kill();
+        _server.WaitForExit();
+        _server.Dispose();
+        if (Directory.Exists(Folder))
+            Directory.Delete(Folder, true);
     }
 
     public void Dispose()
     {
-        // WaitForExit after Kill makes sure the process has ended before its folder is deleted.
-        _server.Kill();
-        _server.WaitForExit();
-        Directory.Delete(Folder, true);
+        Stop();
     }
 }
 
